Local bronze gacha rolls never run out of money. Every paid bronze roll answered by the fake starts again from the same 15 tickets, so it always succeeds, and neither paying with coins nor being refused for lack of funds can ever be seen offline. Paid bronze rolls should draw down a balance that lasts from one local roll to the next, tickets first and then coins, and be refused once neither covers the price. It should also be possible to start the balances over, as a returning player or as a new one. Free ad rolls must stay free.

The fake answer for a bronze roll already has a small payment model in it: it tries tickets, falls back to coins, and answers with a failure when neither is enough. The trouble is that the model has no memory. The balances are locals of FakeCall, set to 15 tickets and 10 coins at the top, and the subtraction at the start of each paying branch changes a variable that is thrown away when the method returns.

So a paid bronze roll always evaluates the same thing. The condition is returningPlayerTickets - 10 < 0, which with 15 is 5 < 0, false, and the ticket branch grants b13 with sort order 13. The second roll does the same, and so does the hundredth. The coin branch and the Failure status are written out but can never run. That matters because a local answer is most useful for exactly those cases: running low and being turned away are the states that a developer working offline wants to see.

The second pair of numbers points the same way. newUserTickets is 2 and newUserCoins is 8, and neither takes part in the bronze payment. They describe a player who can afford nothing at a price of 10, which is the quickest route to the refusal, yet there is no way to choose that player short of changing the source. I read them as an intended second starting point, so I want to make them usable and not drop them.

The central decision is where the balance lives. An instance field would be the smallest step, but a command carries its own arguments in its Dto, so a fresh instance is probably made for each roll, and an instance field would then reset just as the locals do. Static fields on the command outlive any single roll and need nothing from the rest of the program. The class is not generic, so there is one pair of balances for all of its instances.

The other candidate is the real wallet, since FakeCall already fetches it and copies it into Dto.UpdatedWallet. I decide against charging it. Only GetDto is used on it here, and I would have to guess how it is debited and whether that saves anything. A fake that quietly alters a player's wallet is a worse problem than one that never refuses. The wallet copy in the answer therefore remains what it is today, which means that it does not reflect the local spending. The header comment should say so plainly.

With persistent balances the sequence for a returning player becomes concrete. The first paid bronze roll finds 15 tickets, takes 10 and leaves 5. The second finds 5 tickets, which is short, so it takes 10 coins and leaves 0. Both grant b13 with order 13. The third finds 5 tickets and 0 coins, takes nothing, and answers with RollGachaNotEnoughMoney and Failure. Under the present lines that third roll succeeds like the first, so this is the difference a caller will notice.

For a new user the first paid roll is already refused, because 2 and 8 are both below 10. The two balances are not pooled: 2 tickets plus 8 coins add up to 10, but the present nested conditions test each on its own, and I keep that. The boundary also stays as it is. The old test fails when the balance minus 10 is negative, so exactly 10 is enough, and a comparison of the balance with the price using >= says the same thing more directly.

I put the payment into one private helper that returns whether the price was met. The paid bronze case then has a single place that grants the prize and a single place that refuses, where today the grant is written twice, once per currency. The helper changes a balance only on the path that returns true, so a refused roll costs nothing and can be repeated with the same outcome. The price becomes a named constant, since the literal 10 stands in four places and all of them have to agree.

Once balances persist, they also need a way back. Otherwise a session that has spent its money sees nothing but refusals for paid bronze rolls until the process restarts. A public static method that puts both balances back to a chosen starting pair covers that, and its one bool decides between the returning player and the new user. Without any call to it, the first roll starts from the returning player's 15 and 10, so a single local roll answers as it does now.

The free ad roll needs no new logic. It grants the bronze prize in its own branch and never reaches the payment, so it stays free even when the balances are empty; I only make its comment say that now that there is something to spend. FreeTicketsRoll is a different matter: the bronze branch shown here does not consult it, and its name could mean either a roll without charge or one paid with free tickets. I leave it alone, so such a roll goes through the same tickets-then-coins path as any other paid one.

Dto.Error is set to RollGachaNotEnoughMoney before the switch, even for answers that end up successful. That looks odd, but Status is what separates the two outcomes, and I do not want to guess at another value of RollGachaError. I keep the explicit assignment in the refusal so that the branch still reads as complete by itself.

A test should start by resetting to the returning player, since static state would otherwise leak between cases. It should then pin down that two paid bronze rolls succeed and the third fails with no prize set on a fresh command, that a free ad roll succeeds after that, and that a reset makes a paid roll succeed again. A second case resets to the new user and expects the very first paid roll to fail.

@@ -1,9 +1,10 @@
 /*
  * Rolls a gacha of a named type. The arguments are the roll type string, whether it is a free ad
  * roll and whether it is a free ticket roll. On success the reply's roulette seed goes to both the
- * gacha and the gacha-prize systems. FakeCall builds a local answer from fixed prize ids and
- * balances. It copies the current wallet into the Dto, then picks a prize by roll type; only the
- * bronze type looks at the ad flag and at ticket and coin balances.
+ * gacha and the gacha-prize systems. FakeCall builds a local answer from fixed prize ids. It copies
+ * the current wallet into the Dto, then picks a prize by roll type; only the bronze type looks at
+ * the ad flag and at ticket and coin balances. Those balances belong to the fake alone: they carry
+ * over from one local roll to the next and are never read from or written to the wallet.
  */
 using Minovo.Core.Systems.RpcCommandManager;
 using RPC.Gacha;
@@ -11,6 +12,20 @@
 
 namespace SOLVEDEX.Rpc.Gacha {
     public class RollGachaCommand : RpcCommand<RollGacha>, IRpcCommandFake {
+        // Price of one local bronze roll, the same in tickets and in coins.
+        private const int LocalBronzeRollPrice = 10;
+
+        // Starting balances of the two kinds of player that local rolls can stand for.
+        private const int ReturningPlayerTickets = 15;
+        private const int ReturningPlayerCoins = 10;
+        private const int NewUserTickets = 2;
+        private const int NewUserCoins = 8;
+
+        // Static, because the balances have to outlive a single command. Until they are reset they
+        // are those of a returning player.
+        private static int localTickets = ReturningPlayerTickets;
+        private static int localCoins = ReturningPlayerCoins;
+
         protected override void Parse(object[] args) {
             base.Parse(args);
 
@@ -34,6 +49,13 @@
             TriggerMessage(new MinoVo.Gacha.GachaPrizeMessage(new MinoVo.Gacha.Commands.GachaPrizeUpdateSeedCommand(Dto.RouletteRandomSeed)));
         }
 
+        // Starts the local balances over, either as a new user, who cannot afford a bronze roll, or
+        // as a returning player, who can afford one in tickets and one in coins.
+        public static void ResetLocalBalances(bool asNewUser) {
+            localTickets = asNewUser ? NewUserTickets : ReturningPlayerTickets;
+            localCoins = asNewUser ? NewUserCoins : ReturningPlayerCoins;
+        }
+
         // This exection is done if the commnad failed to execute and we need to obtein the result of  the execution locally.
         public void FakeCall(AppController app) {
             bool isFreeAdsRolled = true;
@@ -47,11 +69,6 @@
             string goldenPrizeId = "g7";
             int goldenPrizeOrder = 7;
 
-            // Local balances only; nothing here reads them from or writes them back to the wallet.
-            int returningPlayerTickets = 15;
-            int returningPlayerCoins = 10;
-            int newUserTickets = 2;
-            int newUserCoins = 8;
 
 
 
@@ -69,32 +86,21 @@
                 case "Bronze" :
                     if (Dto.FreeAdsRoll) {
                         // isFreeAdsRolled is a local true, so a free ad roll always gets the
-                        // bronze prize.
+                        // bronze prize. It spends nothing from the local balances.
                         if(isFreeAdsRolled) {
                             Dto.PrizeUid = bronzePrizeId;
                             Dto.PrizeSortOrder = bronzePrizeOrder;
                         }
                     } else {
 
-                        // Tickets are tried first and coins only when tickets fall short, at 10
-                        // each. Starting from 15 tickets, 15 - 10 = 5 is not negative, so the
-                        // ticket branch runs and the failure below is not reached.
-                        if(returningPlayerTickets - 10 < 0) {
-
-                            if(returningPlayerCoins - 10 < 0) {
-
-                                Dto.Error = RollGachaError.RollGachaNotEnoughMoney;
-                                Dto.ResponseStatus.Status = RPC.Command.ResultType.Failure;
-                            } else {
-                                returningPlayerCoins -= 10;
-                                Dto.PrizeUid = bronzePrizeId;
-                                Dto.PrizeSortOrder = bronzePrizeOrder;
-                            }
-
-                        } else {
-                            returningPlayerTickets -= 10;
+                        // Earlier local rolls count here, so this fails once both balances have
+                        // dropped below the price.
+                        if(TryPayLocalBronzeRoll()) {
                             Dto.PrizeUid = bronzePrizeId;
                             Dto.PrizeSortOrder = bronzePrizeOrder;
+                        } else {
+                            Dto.Error = RollGachaError.RollGachaNotEnoughMoney;
+                            Dto.ResponseStatus.Status = RPC.Command.ResultType.Failure;
                         }
 
                     }
@@ -110,5 +116,21 @@
                     break;
             }
         }
+
+        // Takes the price of one bronze roll from the local balances, tickets first and coins only
+        // when tickets fall short. Returns false and takes nothing when neither covers the price.
+        private static bool TryPayLocalBronzeRoll() {
+            if(localTickets >= LocalBronzeRollPrice) {
+                localTickets -= LocalBronzeRollPrice;
+                return true;
+            }
+
+            if(localCoins >= LocalBronzeRollPrice) {
+                localCoins -= LocalBronzeRollPrice;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
